The two query parameter read models, the plain parameter list row and the row joined with its execution parameter, each declare the same fifteen properties by hand: the owning query id, creator sequence, column name, condition type, tip, entry limits, the data type, length and precision facets, and the audit fields. A new column or a fix to one of them has to be made twice, and the note about the IsMaxChar spelling lives on only one copy. The shared fields should be declared once. Every property name, type and nullability callers and raw-query mapping use today must stay as it is.

Today GetQueryParameterListViewModel and GetQueryParameterExecListViewModel are flat classes. Both declare SQLExecId, CreatorSeq, ColumnName, ParamType, ParamTip, MaxEntries, MinRequired, IsDataType, IsMaxChar, IsPrecision, CreatedBy, DateCreated, ChangedBy, DateLastChanged and OrderIndex with the same types. Only a handful of members really differ. The list model has the text ParamRequired and IsScale. The exec model has ParamSeq, ParamDataType, ParamLabel, ParamFieldName, RealParamName, ParamTypeLabel, the bool IsRequired and ParamScale.

The duplication matters because both models are filled by name. The repositories read rows into them with raw queries, and the exec model feeds the SQL generator, which reads ColumnName, CreatorSeq, ParamType and IsDataType from it. If someone adds a facet to one model and forgets the other, one of the two query paths quietly loses that column. The comment warning that IsMaxChar is spelled ISMaxChar in the binding model sits only on the list copy, yet the exec copy has the same name and the same trap.

I want one base class that declares the fifteen shared properties, with both read models deriving from it. The IsMaxChar comment moves onto the base, so it covers both models. The derived classes keep only what sets them apart. Because the base only moves declarations, every property keeps its name, its type and its nullability. item.IsDataType, paramCrit.CreatorSeq, paramCrit.ColumnName and the IsMaxChar and IsPrecision reads in the repositories all resolve to inherited members and compile unchanged.

I am not folding the scale field into the base. The list model calls it IsScale and the exec model calls it ParamScale, and a repository assigns queryParameterInfo.IsScale into a ParamScale. Renaming either one would break name-based mapping from raw SQL and the JSON the models produce. So IsScale stays declared on the list model and ParamScale on the exec model, and the ParamScale comment stays true. The same goes for ParamRequired against IsRequired: one is a string and the other a bool, so they cannot share a declaration, and the comment on ParamRequired keeps describing that split.

The code suggests another option: building the hierarchy from GetQueryParameterColumnInfoViewModel, since it already holds IsDataType, IsMaxChar, IsPrecision and IsScale. That fails for the same reason. The exec model has no IsScale, so deriving it from the column info class would add a property that mapping might try to fill, and it would sit next to ParamScale. The column info model is used on its own to read just the type facets of a column, and I want to leave its shape alone.

I make the base abstract. Nothing should construct a bare set of shared fields. Every existing call site names one of the concrete models, whether in ExecuteRawQuery generic arguments, object initialisers or list element types, and those stay concrete. UpdateQueryParametersListViewModel still holds a List of GetQueryParameterListViewModel, so its repository callers are unaffected.

I am also not removing the empty QueryParameterListViewModels class even though it looks like the natural home for shared fields. Its name is public and something may refer to it. Turning it into the base would change what it means, while adding the base beside it does not.

Name-based materialisation still works. Both raw-query mapping and reflection-based serializers see public settable properties declared on a base class the same way as properties declared directly. Take a row with SQLExecId = 7, ColumnName = "Amount", IsDataType = "decimal", IsMaxChar = null, IsPrecision = 18 and ParamScale = 2 read into the exec model. Today each value lands in a property declared on the exec class. Afterwards SQLExecId, ColumnName, IsDataType, IsMaxChar and IsPrecision land in inherited properties and ParamScale in the declared one, and every value is the same. A list row with IsScale = 4 and ParamRequired = "Y" behaves the same way, since both stay declared on the list model.

One side effect is member order under reflection. Declared members usually come before inherited ones, so a serializer may now emit the derived-only fields ahead of the shared ones. Names and values do not change, and clients that read JSON by property name, which is how these view models are normally consumed, should not notice. Still, I will check probably nothing depends on field order in the serialized output.

Whitespace in this file mixes tabs and spaces between blocks. I will write the new base with tabs, as the class headers use, and leave the indentation of the surviving derived lines alone so the change stays about structure.

A test should build one instance of each concrete model, set every shared property through the derived type, and read it back. It should also assert that typeof(GetQueryParameterListViewModel).GetProperty("IsScale") and typeof(GetQueryParameterExecListViewModel).GetProperty("ParamScale") exist, and that the exec model has no IsScale property. A serialization round trip of each model should give back the same property set as before.

Nothing else in the file needs to change. The column info model and the update wrapper keep their shape, and no caller has to be touched.

@@ -8,6 +8,33 @@
 
 	public class QueryParameterListViewModels
 	{
+	}
+
+	/// <summary>
+	/// Fields shared by every query parameter read model: the owning query, the column and
+	/// condition it filters on, its entry limits, its column type facets and its audit data.
+	/// </summary>
+	public abstract class QueryParameterBaseViewModel
+	{
+		public int SQLExecId { get; set; }
+		public int CreatorSeq { get; set; }
+		public string ColumnName { get; set; }
+		public string ParamType { get; set; }
+		public string ParamTip { get; set; }
+		public int? MaxEntries { get; set; }
+		public int? MinRequired { get; set; }
+		public string IsDataType { get; set; }
+		/// <summary>
+		/// Spelled IsMaxChar here, while QueryParameterListBindingModel uses ISMaxChar. Name-based
+		/// mapping between them must account for the difference.
+		/// </summary>
+		public int? IsMaxChar { get; set; }
+		public int? IsPrecision { get; set; }
+		public string CreatedBy { get; set; }
+		public DateTime DateCreated { get; set; }
+		public string ChangedBy { get; set; }
+		public DateTime DateLastChanged { get; set; }
+		public int OrderIndex { get; set; }
 	}
 
 	/// <summary>
@@ -25,66 +52,32 @@
 	/// <summary>
 	/// Used as Query Model Result for retrieving Data.
 	/// </summary>
-	public class GetQueryParameterListViewModel
+	public class GetQueryParameterListViewModel : QueryParameterBaseViewModel
 	{
-		public int SQLExecId { get; set; }
-		public int CreatorSeq { get; set; }
-		public string ColumnName { get; set; }
-		public string ParamType { get; set; }
 		/// <summary>
 		/// Text here, while GetQueryParameterExecListViewModel exposes the same idea as the bool
 		/// IsRequired.
 		/// </summary>
 		public string ParamRequired { get; set; }
-        public string ParamTip { get; set; }
-        public int? MaxEntries { get; set; }
-        public int? MinRequired { get; set; }
-        public string IsDataType { get; set; }
-        /// <summary>
-        /// Spelled IsMaxChar here, while QueryParameterListBindingModel uses ISMaxChar. Name-based
-        /// mapping between them must account for the difference.
-        /// </summary>
-        public int? IsMaxChar { get; set; }
-        public int? IsPrecision { get; set; }
         public int? IsScale { get; set; }
-        public string CreatedBy { get; set; }
-		public DateTime DateCreated { get; set; }
-		public string ChangedBy { get; set; }
-		public DateTime DateLastChanged { get; set; }
-		public int OrderIndex { get; set; }
 	}
 
 	/// <summary>
 	/// Used as Query Model Result for joining with parameter
 	/// </summary>
-	public class GetQueryParameterExecListViewModel
+	public class GetQueryParameterExecListViewModel : QueryParameterBaseViewModel
 	{
-		public int SQLExecId { get; set; }
 		public int ParamSeq { get; set; }
 		public string ParamDataType { get; set; }
 		public string ParamLabel { get; set; }
 		public string ParamFieldName { get; set; }
 		public string RealParamName { get; set; }
-		public string ParamTip { get; set; }
-		public int CreatorSeq { get; set; }
-		public string ColumnName { get; set; }
-        public string ParamType { get; set; }
         public string ParamTypeLabel { get; set; }
         public bool IsRequired { get; set; }
-        public int? MaxEntries { get; set; }
-        public int? MinRequired { get; set; }
-        public string IsDataType { get; set; }
-        public int? IsMaxChar { get; set; }
-        public int? IsPrecision { get; set; }
         /// <summary>
         /// The scale field is named ParamScale here but IsScale in the other parameter models.
         /// </summary>
         public int? ParamScale { get; set; }
-        public string CreatedBy { get; set; }
-		public DateTime DateCreated { get; set; }
-		public string ChangedBy { get; set; }
-		public DateTime DateLastChanged { get; set; }
-		public int OrderIndex { get; set; }
 	}
 
 	public class UpdateQueryParametersListViewModel
